When the scheduled job abandons or suspends a permit, the history row only says that the status changed automatically. Someone reading it cannot tell whether the daily end time ran out, whether that end was counted from an earlier request or issue, or whether an extension ended.

Please have each automatic history comment also say which end time had passed, in UTC. Where the end is judged from a validation event, name that event and its time. The existing sentence should stay as the start of the comment, and which permits get changed must not alter.

The history comment is built in two spots, one for abandoned permits and one for suspended permits. Each concatenates a fixed opening, the escaped status name and the word "automatically." Nothing about the permit's timing goes into it, so two permits that stop for quite different reasons leave identical text behind, apart from the status name.

The information exists at the moment of the decision and is then dropped. In the extension branches the job has just compared currentDateTime with checkPtwEndDateTime or cutoffDateTime, and only the permit ID goes into extentionExpiredPermits. By the time the comment is written, nothing says that an extension was the cause, let alone which instant was used.

There are really three explanations. A permit can be past its plain daily end time. It can be past that end time counted from a validation event, which is what CheckValidationPtwThatExceedsEndTime does with the requested, issued, rejected or approved time. Or its latest extension can be over. The comment should separate these, because the second one otherwise looks wrong to a reader: a permit issued in the evening is closed only on the following day.

For the extension case I remember the compared instant in a dictionary next to extentionExpiredPermits, filled in the same three branches that add the ID. I key it by int?, matching the element type of that list, so the lookup by permit.Id needs no conversion. Recomputing the end later from the extension record would mean repeating the choice between same-day and overnight windows, and the two copies could drift apart.

For the daily window I derive the sentence when the comment is written, since the permit itself carries PtwEndTime and its status. A listed permit has been compared on that end time, so the cast to TimeSpan should be safe; it is the same cast the overdue checks already use. I print hours and minutes only, which is enough to recognise a configured end time.

The validation case needs the same reference time as the overdue check. The switch that picks RequestedOn, IssuedOn, RejectedOn or ApprovedOn sits inside CheckValidationPtwThatExceedsEndTime, so I move it into GetValidationReferenceTime and call that from both sides. The method still begins with a null result, fills it for the same four statuses and leaves it null for any other, and the HasValue test after it is untouched, so the verdict is the same for every permit.

The event may only be mentioned when it actually drives the decision. ValidationRequested and Issued are judged from it for either kind of window, whereas ValidationApproved and ValidationRejected are judged from it only when the window runs overnight. If I named the event for an approved permit with an 08:00 to 17:00 window, approved at 20:00 and suspended at 20:30, the comment would claim that 17:00 passed since 20:00, which is false. DescribePassedWindowEnd therefore carries that condition explicitly and otherwise uses the plain sentence.

Take a permit issued on 2024-05-02 at 20:00 with an 18:00 end and a custom name of "Abandoned", processed on 2024-05-03 at 18:05. Today the comment is "The status has changed to Abandoned automatically." With the new lines the same sentence is followed by "The daily end time of 18:00 UTC has passed since the permit was issued on 2024-05-02 20:00 UTC." That makes it clear why nothing happened on the evening of the 2nd.

Take next an extension whose end is 2024-05-03 17:00, with a run at 17:05. The comparison succeeds as before, and the comment now ends with "The end time of the latest extension, 2024-05-03 17:00 UTC, has passed." For an overnight extension that began on another date, the recorded value is today's date plus the end time. I word the sentence around the end time having passed, not around the extension being finished, because that is precisely what the comparison establishes.

A permit could conceivably reach the suspended list both through its own window and through its extension. Because the lookup is by ID, each of its rows would then give the extension as the reason. I accept that: the extension end did pass, and changing how many rows are written is a separate question. An abandoned permit never consults the extension dictionary, since its move rests on its own window.

All times carry the UTC label. The comparisons use currentDateTime, which is probably the UTC clock given how the job stamps its rows with DateTime.UtcNow, and a reader in another zone would otherwise take 17:00 for local time. Converting to an organisation's own zone would need data that these lines do not handle, so I leave it out.

The comment ends up inside a quoted value of an insert tuple. The status name is still escaped exactly as now, and the added sentences consist of fixed words without quotes plus formatted dates and times, so the tuple keeps its shape. The text does get longer, by roughly a hundred characters at most, and the width of the comment column still has to be checked before release. Keeping the old sentence first means that anything looking for that opening still finds it, though an exact match on the whole text would not.

I considered adding a separate reason value to the history row, but that would change the tuple layout and the table behind it for something people only read. The comment already exists to explain the change. The entry point keeps its signature as well: the console program constructs the helper and calls PTWTemporarilySuspendingExcecution without arguments, and that call goes on working as it is.

Tests should pin the three sentences: a plain same-day permit, an issued permit with its issue time, and an expired extension with its date. One more should cover an approved permit with a same-day window and assert that no approval time appears, and its overnight counterpart should assert that it does. The existing verdicts of CheckValidationPtwThatExceedsEndTime deserve a case for each of the four statuses and one for an unhandled status, so that moving the switch is shown to change nothing.

@@ -53,6 +53,9 @@
             List<PTWTertiaryStatusUpdateDTO> extensionList = new List<PTWTertiaryStatusUpdateDTO>();
             Dictionary<int, PtwValidationDBO> validationPtwRecords = new Dictionary<int, PtwValidationDBO>();
             List<int?> extentionExpiredPermits = new List<int?>();
+            // End instant that each expired extension was compared with, by permit ID. The history
+            // comments read it to name the extension as the reason for the suspension.
+            Dictionary<int?, DateTime> extensionEndTimes = new Dictionary<int?, DateTime>();
             List<int?> abandonPtwIds = new List<int?>();
             List<int?> temporaryPtwIds = new List<int?>();
             int totalRowsUpdated = 0;
@@ -332,6 +335,7 @@
                                 if (currentDateTime > checkPtwEndDateTime)
                                 {
                                     extentionExpiredPermits.Add(extensionPtw.PtwId);
+                                    extensionEndTimes[extensionPtw.PtwId] = checkPtwEndDateTime;
                                     // The matching permit row is looked up in ptwAllStatus so the
                                     // history loop can read its organisation and ID.
                                     ptwList.Add(ptwAllStatus.Where(permit => permit.Id == extensionPtw.PtwId).FirstOrDefault());
@@ -348,6 +352,7 @@
                                     cutoffDateTime = currentDateTime.Date.AddDays(1).Add((TimeSpan)extensionPtw.PtwEndTime);
                                     if (currentDateTime > cutoffDateTime)
                                     {
+                                        extensionEndTimes[extensionPtw.PtwId] = cutoffDateTime;
                                         extentionExpiredPermits.Add(extensionPtw.PtwId);
                                         ptwList.Add(ptwAllStatus.Where(permit => permit.Id == extensionPtw.PtwId).FirstOrDefault());
                                     }
@@ -360,6 +365,7 @@
                                     DateTime checkPtwEndDateTime = currentDateTime.Date.Add((TimeSpan)extensionPtw.PtwEndTime);
                                     if (currentDateTime > checkPtwEndDateTime)
                                     {
+                                        extensionEndTimes[extensionPtw.PtwId] = checkPtwEndDateTime;
                                         extentionExpiredPermits.Add(extensionPtw.PtwId);
                                         ptwList.Add(ptwAllStatus.Where(permit => permit.Id == extensionPtw.PtwId).FirstOrDefault());
                                     }
@@ -395,7 +401,9 @@
                         string abandonedStatusName = orgAutoSuspendedStatusNames.ContainsKey(permitOrgId) ? orgNotActualisedPtwStatusNames[permitOrgId] : WorkPermitStatusDisplayName.Abandoned.ToString();
                        
                         // creating history entries
-                        string historyComment = "The status has changed to " + MySql.Data.MySqlClient.MySqlHelper.EscapeString(abandonedStatusName) + " automatically.";
+                        // An abandoned permit is always judged by its own window, so the reason
+                        // never refers to an extension.
+                        string historyComment = BuildHistoryComment(abandonedStatusName, DescribePassedWindowEnd(permit, validationPtwRecords));
                         // Each row is one parenthesised value tuple: permit ID, entity type,
                         // comment, two identical UTC timestamps, the system user twice, the
                         // numeric target status, and the system user again. The repository
@@ -423,7 +431,12 @@
                         string autoSuspendedStatusName = orgAutoSuspendedStatusNames.ContainsKey(permitOrgId) ? orgAutoSuspendedStatusNames[permitOrgId] : WorkPermitStatusDisplayName.Temporarily_Suspended.ToString();
                     
                         // creating history entries
-                        string historyComment = "The status has changed to " + MySql.Data.MySqlClient.MySqlHelper.EscapeString(autoSuspendedStatusName) + " automatically.";
+                        // Permits found by the extension pass are explained by the end of their
+                        // latest extension, all others by their own daily window.
+                        string suspensionReason = extensionEndTimes.ContainsKey(permit.Id)
+                            ? DescribePassedExtensionEnd(extensionEndTimes[permit.Id])
+                            : DescribePassedWindowEnd(permit, validationPtwRecords);
+                        string historyComment = BuildHistoryComment(autoSuspendedStatusName, suspensionReason);
                         // Same tuple layout as the abandon entries, differing only in the comment
                         // text and the numeric status.
                         var historyEntry = string.Format("({0},'{1}','{2}','{3}','{4}',{5},{6},{7},{8})", permit.Id, PtwEntityType.Ptw, historyComment, DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss"), DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss"), systemUserId, systemUserId, (int)WorkPermitStatus.TemporarilySuspended, systemUserId);
@@ -569,6 +582,101 @@
 
 
         /// <summary>
+        /// Builds the comment of one history row: the status sentence followed by the reason. The
+        /// status name is escaped because organisations choose it; the reason consists only of
+        /// fixed words, dates and times.
+        /// </summary>
+        private static string BuildHistoryComment(string statusName, string reason)
+        {
+            return "The status has changed to " + MySql.Data.MySqlClient.MySqlHelper.EscapeString(statusName) + " automatically. " + reason;
+        }
+
+        /// <summary>
+        /// Reason text for a permit whose latest extension is past its end. The instant is the one
+        /// the extension pass compared with the time of the run.
+        /// </summary>
+        private static string DescribePassedExtensionEnd(DateTime extensionEnd)
+        {
+            return "The end time of the latest extension, " + extensionEnd.ToString("yyyy-MM-dd HH:mm") + " UTC, has passed.";
+        }
+
+        /// <summary>
+        /// Reason text for a permit that is past its own daily end time. When that end was counted
+        /// from a validation event, the event and its time are named as well.
+        /// </summary>
+        private static string DescribePassedWindowEnd(PermitToWorkDBO permit, Dictionary<int, PtwValidationDBO> validationRecords)
+        {
+            string reason = "The daily end time of " + ((TimeSpan)permit.PtwEndTime).ToString(@"hh\:mm") + " UTC has passed";
+
+            // ValidationRequested and Issued permits are always judged from their reference time.
+            // ValidationApproved and ValidationRejected permits are judged from it only when the
+            // window runs overnight; with a same-day window the time of day alone decides.
+            bool isRequestedOrIssued = permit.PermitToWorkStatus == WorkPermitStatus.ValidationRequested
+                                       || permit.PermitToWorkStatus == WorkPermitStatus.Issued;
+            bool isReviewedOvernight = permit.PtwStartTime > permit.PtwEndTime
+                                       && (permit.PermitToWorkStatus == WorkPermitStatus.ValidationApproved
+                                           || permit.PermitToWorkStatus == WorkPermitStatus.ValidationRejected);
+
+            if ((!isRequestedOrIssued && !isReviewedOvernight) || !validationRecords.ContainsKey(permit.Id.Value))
+            {
+                return reason + ".";
+            }
+
+            DateTime? refDateTime = GetValidationReferenceTime(permit, validationRecords[permit.Id.Value]);
+            if (!refDateTime.HasValue)
+            {
+                return reason + ".";
+            }
+
+            string referenceEvent;
+            switch (permit.PermitToWorkStatus)
+            {
+                case WorkPermitStatus.ValidationRequested:
+                    referenceEvent = "validation was requested";
+                    break;
+                case WorkPermitStatus.ValidationRejected:
+                    referenceEvent = "validation was rejected";
+                    break;
+                case WorkPermitStatus.ValidationApproved:
+                    referenceEvent = "validation was approved";
+                    break;
+                default:
+                    referenceEvent = "the permit was issued";
+                    break;
+            }
+
+            return reason + " since " + referenceEvent + " on " + refDateTime.Value.ToString("yyyy-MM-dd HH:mm") + " UTC.";
+        }
+
+        /// <summary>
+        /// Picks the validation timestamp that belongs to the permit's status. Any status outside
+        /// the four handled ones gives null. The overdue check and the history comment both use
+        /// it, so the comment names the same time the decision was based on.
+        /// </summary>
+        private static DateTime? GetValidationReferenceTime(PermitToWorkDBO permit, PtwValidationDBO validationRecord)
+        {
+            DateTime? refDateTime = null;
+
+            switch (permit.PermitToWorkStatus)
+            {
+                case WorkPermitStatus.ValidationRequested:
+                    refDateTime = validationRecord.RequestedOn;
+                    break;
+                case WorkPermitStatus.Issued:
+                    refDateTime = validationRecord.IssuedOn;
+                    break;
+                case WorkPermitStatus.ValidationRejected:
+                    refDateTime = validationRecord.RejectedOn;
+                    break;
+                case WorkPermitStatus.ValidationApproved:
+                    refDateTime = validationRecord.ApprovedOn;
+                    break;
+            }
+
+            return refDateTime;
+        }
+
+        /// <summary>
         /// Measures a permit's end from a reference time chosen by its status instead of from the
         /// current day. A null record, a status outside the four handled ones, or a missing
         /// reference time returns false.
@@ -580,23 +688,7 @@
                 return false;
             }
 
-            DateTime? refDateTime = null;
-
-            switch (permit.PermitToWorkStatus)
-            {
-                case WorkPermitStatus.ValidationRequested:
-                    refDateTime = validationRecords.RequestedOn;
-                    break;
-                case WorkPermitStatus.Issued:
-                    refDateTime = validationRecords.IssuedOn;
-                    break;
-                case WorkPermitStatus.ValidationRejected:
-                    refDateTime = validationRecords.RejectedOn;
-                    break;
-                case WorkPermitStatus.ValidationApproved:
-                    refDateTime = validationRecords.ApprovedOn;
-                    break;
-            }
+            DateTime? refDateTime = GetValidationReferenceTime(permit, validationRecords);
 
             if (!refDateTime.HasValue) return false;
 
